The four time settings of the noise-trek proxy are each set up by their own near-identical block. The conversion to uint and the choice of time unit are written out four times, and only a comment on the first block says the others follow the same pattern. Anyone who changes how a time is stored has to repeat the change in every block, and a missed one would go unnoticed. The rule for building a time setting should be stated once, with no change in the values read, the values stored, the names or the units.

TransitTimeToNoiseTrek, NoiseTrekToTransitTime, CheckTransitTime and KeepCheckingTime are all built the same way. Each block calls the TransmitterValue constructor with this, a localization entry, a getter lambda, a setter lambda that casts to uint, GetTimeUnit, and the result of ToDouble() on the stored time. Only the localization entry and the stored time differ from block to block. The rest is a repeated convention.

What bothers me is less the length than where the rule lives. The comment above the first block explains that the cast drops the fraction and that the last argument is evaluated once, and then says the three values below follow the same pattern. Nothing enforces that. If someone decides that times should be rounded, or need another unit source, they have four places to find, and the compiler will not complain if they change three.

I want a private method, CreateTimeValue, that holds the shared part: passing this, supplying GetTimeUnit and casting the incoming double. Each property then hands over only what is specific to it, namely its name, how to read its time, how to write it, and the value at construction. The setter lambdas at the call sites receive a uint already, so the cast disappears from them and exists in one spot.

The more compact option would be to pass the stored time itself, say m_Noisetrek.TTtoNT, and let the helper do the reading, writing and ToDouble() call. I decide against it because it shifts when that member is looked up. Today the lambda evaluates m_Noisetrek.TTtoNT on every read and every write. A helper holding the object would look it up once, and if the configuration ever returned a different object for that member, the proxy would go on talking to the old one. Whether any implementation does that would still have to be checked, but a tidy-up should not depend on the answer. Passing delegates keeps the lookup exactly as late as it is now.

The helper takes a Func<uint> and an Action<uint>. The uint follows from the present setters, which cast to uint right before assigning to Value, and from the header comment, which describes the same conversion. Inside the helper I wrap both in small lambdas instead of passing them straight to the constructor. The setter needs a wrapper anyway for the cast, and wrapping the getter lets its uint result convert just as the present lambda's result does, without my assuming which delegate type the constructor declares. The name parameter is a LocalizationInfo, which is probably what the constructor takes there, since the proxy's own constructor uses that type for its name.

Take an incoming 2.7 for CheckTransitTime. Under the present lines the setter evaluates (uint)2.7 and stores 2 in m_Noisetrek.CheckTT.Value. Under the new lines the helper's lambda evaluates (uint)2.7, calls the supplied setter with 2, and that setter stores 2 in the same place. A later read calls the getter, which fetches CheckTT.Value and returns 2 in both versions.

For the timing of the last argument, suppose KeepChecking holds 10 when the proxy is built and is later set to 15 directly on the configuration. Today ToDouble() runs once during setup and gives the constructor 10, while a later read gives 15. With the helper, ToDouble() is still evaluated at the call site as an ordinary argument, so the constructor still receives 10 and a later read still gives 15. Negative or oversized doubles go through the same kind of cast as before; I am not adding range checks, because that would be a change in behaviour.

From outside nothing moves. The four properties are assigned in the same order and remain plain TransmitterValue instances. MeasurementPerformanceProxy builds the proxy from itself, a localization and the noise-trek configuration, and that keeps working because the constructor is not involved. NoiseTrekFacade only uses the proxy as a type argument, so it is unaffected too.

Some comments have to follow the code. The note about the fraction belongs on the helper, where the cast now is. Above the first block I keep only a short reminder that the getters are live and the last argument is not. The summary of GetTimeUnit says all four time values pass it themselves, which stops being true, so it should name the helper instead. The header comment gets the same correction, and Func and Action require a using for System.

A test should pin each time separately, since the remaining risk is a crossed pair: a name or getter for one time combined with the setter of another. With four distinct stored times, it should write 2.7 through one value, expect 2 in the matching configuration field and see the other three untouched, then repeat for the rest. A second check should change a stored time on the configuration after construction and expect the proxy to read the new number.

@@ -2,8 +2,10 @@
  * Wraps a noise-trek configuration as a container of six transmitter values: a usage flag, the
  * mode and four time settings. Each value reads the current field on the stored configuration
  * through a lambda and writes back through another, so the proxy keeps no copy of the data. The
- * four times share one unit factory and convert incoming doubles to uint before storing them.
+ * four times are built by one helper, which supplies their shared unit factory and converts
+ * incoming doubles to uint before they are stored.
  */
+using System;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -66,35 +68,30 @@
                                                                  () => m_Noisetrek.NoiseTrekMode.Value,
                                                                  SetNoiseTrekMode);
 
-            // The setter casts the incoming double to uint, which drops any fraction, so 2.7 is
-            // stored as 2. The last argument is evaluated once here, while the getter lambda reads
-            // the current value on every call; the three values below follow the same pattern.
-            TransitTimeToNoiseTrek = new TransmitterValue(
-              this,
+            // For each time the last argument is evaluated once here, while the getter lambda
+            // reads the current value on every call.
+            TransitTimeToNoiseTrek = CreateTimeValue(
               Localization.NoiseTrekTransitTimeToNoiseTrek,
               () => m_Noisetrek.TTtoNT.Value,
-              tt => m_Noisetrek.TTtoNT.Value = (uint)tt, GetTimeUnit,
+              time => m_Noisetrek.TTtoNT.Value = time,
               m_Noisetrek.TTtoNT.ToDouble());
 
-            NoiseTrekToTransitTime = new TransmitterValue(
-              this,
+            NoiseTrekToTransitTime = CreateTimeValue(
               Localization.NoiseTrekNoiseTrekToTransitTime,
               () => m_Noisetrek.NTtoTT.Value,
-              tt => m_Noisetrek.NTtoTT.Value = (uint)tt, GetTimeUnit,
+              time => m_Noisetrek.NTtoTT.Value = time,
               m_Noisetrek.NTtoTT.ToDouble());
 
-            CheckTransitTime = new TransmitterValue(
-              this,
+            CheckTransitTime = CreateTimeValue(
               Localization.NoiseTrekCheckTransitTime,
               () => m_Noisetrek.CheckTT.Value,
-              t => m_Noisetrek.CheckTT.Value = (uint)t, GetTimeUnit,
+              time => m_Noisetrek.CheckTT.Value = time,
               m_Noisetrek.CheckTT.ToDouble());
 
-            KeepCheckingTime = new TransmitterValue(
-              this,
+            KeepCheckingTime = CreateTimeValue(
               Localization.NoiseTrekKeepChecking,
               () => m_Noisetrek.KeepChecking.Value,
-              t => m_Noisetrek.KeepChecking.Value = (uint)t, GetTimeUnit,
+              time => m_Noisetrek.KeepChecking.Value = time,
               m_Noisetrek.KeepChecking.ToDouble());
 
             AddItem(Usage);
@@ -118,8 +115,25 @@
         }
 
         /// <summary>
-        /// Builds a fresh seconds unit on each call; all four time values pass this method as their
-        /// unit source.
+        /// Creates one time value in the shared time unit. The incoming double is cast to uint
+        /// before it reaches setTime, which drops any fraction, so 2.7 is stored as 2.
+        /// </summary>
+        private TransmitterValue CreateTimeValue(LocalizationInfo name,
+                                                 Func<uint> getTime,
+                                                 Action<uint> setTime,
+                                                 double initialTime)
+        {
+            return new TransmitterValue(
+              this,
+              name,
+              () => getTime(),
+              time => setTime((uint)time), GetTimeUnit,
+              initialTime);
+        }
+
+        /// <summary>
+        /// Builds a fresh seconds unit on each call; CreateTimeValue passes this method as the unit
+        /// source of every time value.
         /// </summary>
         private IUnit GetTimeUnit()
         {
